Re-arming a record for another try is spelled out by hand in several places: the bulk queue action, the paid-order event and the skipped-refund requeue. Each one copies the same field resets for an order's payment or export, or for a refund. Any future change to what "back to pending" means would have to be made in every copy, and one missed copy would leave that path behaving differently. The refund failure text is also built twice, once for the log and once for the order note. Each of these should live in one place, with no change in behaviour.

Today the partial class that handles order events and refund states resets retry state inline wherever something goes back into the queue. For an order record the pattern is to set a status to Pending, set `Attempts` to zero, clear `NextAttemptOnUtc` and stamp `LastSource`. It appears for the payment requeue in `QueueOrdersAsync` and twice in `HandleOrderPaidAsync`: once for the payment re-arm and once for a skipped export. For refunds, `Status = Pending`, `Attempts = 0` and `NextAttemptOnUtc = null` appear both in the refund loop of `QueueOrdersAsync` and in `RequeueSkippedRefundsAsync`. The copies are identical today, but nothing ties them together.

The cause is that each path grew its own copy instead of sharing a definition of "retry from scratch". That matters here because the scheduled sweep picks rows up based on exactly these fields. Suppose a later change also needs `LastError` cleared on requeue. With the current code, someone could add it to the bulk path but forget the event path, and a retried payment would then carry a stale error.

I am adding two small static helpers next to `RequeueSkippedRefundsAsync`, in the same style as the existing `RegisterFailedAttempt` and `DescribeRefund`. The refund helper sets Pending, zero attempts and no next attempt. The order-record helper clears attempts and `NextAttemptOnUtc` and sets `LastSource` from a parameter. It deliberately does not touch either status. The payment path sets `PaymentStatus` while the skipped-export path sets `Status`, so the caller keeps that one line and the helper covers the shared part.

I considered folding the status into the order-record helper with a flag, or writing two helpers for payment and export. Either would hide which status moves behind a parameter and save only one line per caller. I also leave the main export path in `QueueOrdersAsync` alone. It resets `Attempts` only for Abandoned or Skipped records, while a Failed record keeps its count, so routing it through the helper would change behaviour. The extra `settings = null` at the end of that loop is unrelated and stays.

The second piece of duplication is in `FailRefundAsync`. It builds `$"{description} failed (attempt {refund.Attempts} of {maxAttempts}): {error}"` twice, for the log entry and for the order note. I compute it once into a local right after `description` and reuse it. The note still appends the abandoned hint or the "We will try again after" suffix with `refund.NextAttemptOnUtc`. Both texts are built after `RegisterFailedAttempt` has run, so the attempt number and the retry time stay as they are.

Edge cases are mostly about ordering. In the original lines the status is assigned before the counters. With the helpers, the counters are set by the helper and the status by the caller, in whatever order reads naturally. No awaited call sits between those assignments and `UpdateAsync` or `UpdateRefundAsync`, so the persisted row is the same. The filters that decide when to re-arm stay with their callers and do not change. Those are the Failed, Abandoned or Skipped checks in the bulk queue, the Pending and Created exclusions in the paid handler, and the CreditNoteId and Void checks in `RequeueSkippedRefundsAsync`. Other partial files call `RequeueSkippedRefundsAsync`, `FailRefundAsync` and `RegisterFailedAttempt`, and their signatures stay as they are.

Take an example. A refund has Status Failed, Attempts 3 and NextAttemptOnUtc one hour ahead, and it is bulk-queued. Under both versions it is saved as Pending with Attempts 0 and no next attempt, and `requeued` becomes true. In a second example, a paid-event order record is Uploaded with PaymentStatus Failed, Attempts 2 and no PaymentId. Both versions give PaymentStatus Pending, Attempts 0, NextAttemptOnUtc null and LastSource Event. For a refund failing with attempt 2 of 5 and error "Bad request", the log and the note both read "... failed (attempt 2 of 5): Bad request", and the note adds the retry time as before.

A test should pin the field values after each requeue path: the bulk refund requeue, the skipped-refund requeue, the payment re-arm from both the bulk action and the event, and the skipped-export re-arm. It should also check that `LastSource` matches the caller's source, and that the FailRefundAsync log message and the prefix of the order note are equal strings.

@@ -58,9 +58,7 @@
                         || record.PaymentStatus == XeroPaymentStatus.Skipped))
                 {
                     record.PaymentStatus = XeroPaymentStatus.Pending;
-                    record.Attempts = 0;
-                    record.NextAttemptOnUtc = null;
-                    record.LastSource = source;
+                    ResetOrderRecordForRetry(record, source);
                     await _orderSyncService.UpdateAsync(record);
                     requeued = true;
                 }
@@ -71,9 +69,7 @@
                     if (refund.Status == XeroRefundStatus.Failed || refund.Status == XeroRefundStatus.Abandoned
                         || refund.Status == XeroRefundStatus.Skipped)
                     {
-                        refund.Status = XeroRefundStatus.Pending;
-                        refund.Attempts = 0;
-                        refund.NextAttemptOnUtc = null;
+                        ResetRefundForRetry(refund);
                         await _orderSyncService.UpdateRefundAsync(refund);
                         requeued = true;
                     }
@@ -153,9 +149,7 @@
                     && existing.PaymentStatus != XeroPaymentStatus.Created)
                 {
                     existing.PaymentStatus = XeroPaymentStatus.Pending;
-                    existing.Attempts = 0;
-                    existing.NextAttemptOnUtc = null;
-                    existing.LastSource = UploadSource.Event;
+                    ResetOrderRecordForRetry(existing, UploadSource.Event);
                     await _orderSyncService.UpdateAsync(existing);
                 }
 
@@ -175,9 +169,7 @@
             if (existing.Status == XeroSyncStatus.Skipped)
             {
                 existing.Status = XeroSyncStatus.Pending;
-                existing.Attempts = 0;
-                existing.NextAttemptOnUtc = null;
-                existing.LastSource = UploadSource.Event;
+                ResetOrderRecordForRetry(existing, UploadSource.Event);
                 await _orderSyncService.UpdateAsync(existing);
             }
         }
@@ -234,16 +226,17 @@
         await _orderSyncService.UpdateRefundAsync(refund);
 
         var description = DescribeRefund(refund, order);
+        var failure = $"{description} failed (attempt {refund.Attempts} of {maxAttempts}): {error}";
 
         await _logService.LogAsync(settings, refund.StoreId, XeroLogType.CreditNote, XeroLogLevel.Error,
-            $"{description} failed (attempt {refund.Attempts} of {maxAttempts}): {error}",
+            failure,
             details,
             refund.OrderId);
 
         // A failure note surfaces inside nopCommerce, in the order's notes,
         // so staff see the reason without opening Xero.
         await AddOrderNoteAsync(refund.OrderId,
-            $"{description} failed (attempt {refund.Attempts} of {maxAttempts}): {error}" +
+            failure +
             (abandoned
                 ? " Automatic retry stopped. Fix the underlying issue, then use the plugin's Requeue action to retry."
                 : $" We will try again after {refund.NextAttemptOnUtc:yyyy-MM-dd HH:mm}."));
@@ -310,10 +303,29 @@
             if (refund.Status != XeroRefundStatus.Skipped || !string.IsNullOrWhiteSpace(refund.CreditNoteId) || refund.RefundType == XeroRefundType.Void)
                 continue;
 
-            refund.Status = XeroRefundStatus.Pending;
-            refund.Attempts = 0;
-            refund.NextAttemptOnUtc = null;
+            ResetRefundForRetry(refund);
             await _orderSyncService.UpdateRefundAsync(refund);
         }
     }
+
+    /// <summary>
+    /// Puts a refund back to Pending with a fresh attempt count and no scheduled delay, so the next sweep picks it up.
+    /// </summary>
+    protected static void ResetRefundForRetry(XeroRefundSync refund)
+    {
+        refund.Status = XeroRefundStatus.Pending;
+        refund.Attempts = 0;
+        refund.NextAttemptOnUtc = null;
+    }
+
+    /// <summary>
+    /// Clears the retry state of an order record and stamps the source that re-armed it.
+    /// The caller sets whichever status (export or payment) goes back to Pending.
+    /// </summary>
+    protected static void ResetOrderRecordForRetry(XeroOrderSync record, UploadSource source)
+    {
+        record.Attempts = 0;
+        record.NextAttemptOnUtc = null;
+        record.LastSource = source;
+    }
 }
